The catalogue path test promises to report every problem in one run, but it does not. The hair-composition check and the base-pose check assert straight away, so one bad composition or a missing pose ends the test, and every missing path already collected is never shown. A Props field that is null or holds no list crashes it as well. A reported path also says nothing of which entry names it, so it has to be searched for by hand. The test should gather every problem, give the entry behind each, and fail once at the end with all of them.

The path test builds a list called missing through a local function, Need<T>, which loads a path as the asked type and records the type name and path when the load gives null. It walks the first- and second-level items, their colour lumps, every model reached through the public fields of Props, the lump list and the prop data list. It ends with Assert.Empty(missing). The header comment says the point of collecting is that one run reports them all.

Two checks sit between the collecting and that final assertion, and both break the promise. The hair loop calls Assert.Equal(3, composition.Sprites.Count(s => s != null)) for each composition that loads. Take one whose sprites array holds two non-null entries. Assert.Equal(3, 2) throws at once. Every missing path already in the list is then thrown away unreported, along with the pose check and any later composition. The pose check has the same flaw in a worse form. If Resources.Load<Pose>("Pose/Normal") gives null, pose.Base throws a NullReferenceException with no path in the message. If the pose loads with only Line unset, Assert.True fails with no word on which of the three parts is missing.

The reflection over Props is fragile in the same way. A field whose value is null casts to a null IEnumerable, and Cast<BaseModel>() on null throws. A field that holds a list of something else throws an InvalidCastException once the items are enumerated. A list that holds a null entry passes Cast, and prop.IconPath then throws. Any of these stops the whole test before a single path is reported.

The last weakness is the message itself. A line such as "Sprite Icons/foo" says what failed to load but not which entry in the data names it. Many entries share similar paths, and the same path can appear under several items, so the failure does not point at the thing that needs fixing.

I want one list for every kind of problem, each entry saying what is wrong and where it comes from, and the single Assert.Empty at the end as the only assertion in the test. Since the list now holds more than missing resources, I rename it to problems. It is a local and nothing outside the test can depend on it. Need<T> gains an owner argument in front of the path and appends it in brackets. For the third colour lump of the first second-level item under the second first-level item, a missing ColorLump at path Lumps/red now reads "ColorLump Lumps/red (DataItem.FirItems[1].SecItems[0].ColorLump[2].ResPath)", where it used to read "ColorLump Lumps/red". Null paths are still skipped exactly as before.

For the owners I keep running counters in the existing foreach loops rather than turning them into for loops. I do not need to know whether FirItems, SecItems or the colour lists are arrays or lists, and foreach already works for all three. The prop data list is walked with ForEach today, which probably means it is a List, but a captured counter in the same lambda keeps that call as it stands.

Props needs the most work. Instead of one SelectMany expression, I walk the fields one by one. A value that is not an IEnumerable, which includes null, is reported as "DataProps.<field> holds no list" and skipped. Each item is tested with is BaseModel. A match goes into props as a pair of owner and model. A miss is reported with the runtime type name, or with null. A string field would count as enumerable and its characters would each be reported as not a BaseModel. That is noisy, but it is still a failure, which is what the old comment asks for: each field must hold such a list. The owner of a model is the field name and index, so an icon that fails to load reads like "Sprite <path> (DataProps.<field>[3].IconPath)". The switch cases keep their types and pass owner plus the member name, for example ".LeftEyePath" or ".PosePath".

The hair check now walks the same pairs, picks out HairModel entries with a non-null ResPath, loads the composition and counts its non-null sprites. A composition that fails to load is skipped, because Need<Composition> in the switch has already reported it. A count other than 3 is reported with path, count and owner, for example "Composition Hair/b holds 2 sprites, not 3 (DataProps.<field>[4])". If Sprites itself is null, the count is 0 and gets reported as well, where it used to throw. The old code passed a null ResPath straight into Resources.Load. The new code skips it, in line with the null rule that already covers every other path.

For the pose, Need<Pose>("base pose", "Pose/Normal") first reports a pose that does not load. When it does load, each of Base, Line and Subline that is null becomes its own entry, such as "Pose Pose/Normal has no Line". A pose with all three parts set adds nothing, and the outcome is the same as the old Assert.True passing.

None of this loosens anything. Every condition that used to fail the test still fails it: a missing resource, a wrong sprite count, a missing pose or pose part, a malformed Props field. The only difference is that these failures now land in the list and go through the closing Assert.Empty rather than throwing midway. xUnit prints the contents of the collection when Assert.Empty fails, so one red run shows every line. The eye test on sec.NormalSprite.Contains("eye") stays as it is. Skipping a null NormalSprite there would let lumps be checked under a guessed type, and that would weaken the check rather than sharpen it.

A few scoping details matter for the new locals. The tuple deconstruction foreach (var (owner, prop) in props) appears twice, in sibling loops, which C# allows. The pattern variable hair in the composition loop does not clash with the switch case of the same name, because they live in different loops. The local function's owner parameter does not clash with the loop variables either, since none of those encloses the function. The lump-list loop uses its own name for the owner, to stay clear of the nested lumpOwner above it.

The header comment has to change as well, since it describes the collected list as holding failing types and paths only. It should name all four kinds of entry and the owner that comes with each failing path. The first test and the save behaviour are untouched. To confirm the change, I would break one hair composition and one icon path in the data and check that a single run lists both, each with its owner. Then I would remove the pose's Subline and check that only that part is named.

@@ -2,7 +2,9 @@
  * Checks the game's files and data: that a first launch writes the save set and a later launch
  * reads it back, and that every resource path in the loaded catalogue data loads as the type the
  * code asks for. Both tests start with Game.Launch and read DataManager.Instance. The path test
- * collects each failing type and path in a list and asserts it empty only at the end, so one run
+ * collects every problem it finds, each failing type and path with the entry that names it, each
+ * Props field that holds no list, each hair composition with the wrong sprite count and each
+ * missing part of the base pose, in one list and asserts it empty only at the end, so one run
  * reports them all.
  */
 using System.Collections.Generic;
@@ -52,71 +54,118 @@
     public void EveryPathInTheDataLoadsAsTheTypeTheCodeAsks()
     {
         Game.Launch();
-        var missing = new List<string>();
-        void Need<T>(string path) where T : Object
+        var problems = new List<string>();
+        // Each failing path is reported with the entry that names it, so a broken entry can be
+        // found in the data without searching for the path.
+        void Need<T>(string owner, string path) where T : Object
         {
             // Null paths are skipped, since some entries name no resource.
             if (path != null && Resources.Load<T>(path) == null)
             {
-                missing.Add(typeof(T).Name + " " + path);
+                problems.Add(typeof(T).Name + " " + path + " (" + owner + ")");
             }
         }
         var data = DataManager.Instance;
+        var firIndex = 0;
         foreach (var fir in data.DataItem.FirItems)
         {
-            Need<Sprite>(fir.Sprite);
+            var firOwner = "DataItem.FirItems[" + firIndex++ + "]";
+            Need<Sprite>(firOwner + ".Sprite", fir.Sprite);
+            var secIndex = 0;
             foreach (var sec in fir.SecItems)
             {
-                Need<Sprite>(sec.NormalSprite);
-                Need<Sprite>(sec.PressSprite);
+                var secOwner = firOwner + ".SecItems[" + secIndex++ + "]";
+                Need<Sprite>(secOwner + ".NormalSprite", sec.NormalSprite);
+                Need<Sprite>(secOwner + ".PressSprite", sec.PressSprite);
                 // A missing colour list counts as empty.
+                var lumpIndex = 0;
                 foreach (var lump in sec.ColorLump ?? new ColorRes[0])
                 {
-                    Need<Sprite>(lump.IconPath);
+                    var lumpOwner = secOwner + ".ColorLump[" + lumpIndex++ + "]";
+                    Need<Sprite>(lumpOwner + ".IconPath", lump.IconPath);
                     // Lumps under a second-level item whose normal sprite name contains "eye" load
                     // as EyeColorLump, and all others as ColorLump.
                     if (sec.NormalSprite.Contains("eye"))
-                        Need<EyeColorLump>(lump.ResPath);
+                        Need<EyeColorLump>(lumpOwner + ".ResPath", lump.ResPath);
                     else
-                        Need<ColorLump>(lump.ResPath);
+                        Need<ColorLump>(lumpOwner + ".ResPath", lump.ResPath);
                 }
             }
         }
-        // Every public field of Props is read by reflection and cast to an enumerable of
-        // BaseModel, so each field must hold such a list.
-        var props = typeof(Props).GetFields().SelectMany(f => ((System.Collections.IEnumerable)f.GetValue(data.DataProps)).Cast<BaseModel>()).ToList();
-        foreach (var prop in props)
+        // Every public field of Props is read by reflection and must hold a list of BaseModel.
+        // A field that holds no list, or an item that is not a BaseModel, is reported rather
+        // than stopping the run.
+        var props = new List<(string Owner, BaseModel Model)>();
+        foreach (var field in typeof(Props).GetFields())
         {
-            Need<Sprite>(prop.IconPath);
+            var fieldOwner = "DataProps." + field.Name;
+            if (!(field.GetValue(data.DataProps) is System.Collections.IEnumerable list))
+            {
+                problems.Add(fieldOwner + " holds no list");
+                continue;
+            }
+            var propIndex = 0;
+            foreach (var item in list)
+            {
+                var propOwner = fieldOwner + "[" + propIndex++ + "]";
+                if (item is BaseModel model)
+                    props.Add((propOwner, model));
+                else
+                    problems.Add(propOwner + " holds " + (item == null ? "null" : item.GetType().Name) + ", not a BaseModel");
+            }
+        }
+        foreach (var (owner, prop) in props)
+        {
+            Need<Sprite>(owner + ".IconPath", prop.IconPath);
             switch (prop)
             {
-                case SkinModel skin: Need<ColorLump>(skin.ResPath); break;
-                case HairModel hair: Need<Composition>(hair.ResPath); break;
+                case SkinModel skin: Need<ColorLump>(owner + ".ResPath", skin.ResPath); break;
+                case HairModel hair: Need<Composition>(owner + ".ResPath", hair.ResPath); break;
                 case EyeModel eye:
-                    Need<Composition>(eye.LeftEyePath);
-                    Need<Composition>(eye.RightEyePath);
-                    Need<EyeColorLump>(eye.LeftColor);
-                    Need<EyeColorLump>(eye.RightColor);
+                    Need<Composition>(owner + ".LeftEyePath", eye.LeftEyePath);
+                    Need<Composition>(owner + ".RightEyePath", eye.RightEyePath);
+                    Need<EyeColorLump>(owner + ".LeftColor", eye.LeftColor);
+                    Need<EyeColorLump>(owner + ".RightColor", eye.RightColor);
                     break;
-                case OuterModel outer: Need<Pose>(outer.PosePath); Need<Sprite>(outer.ResPath); break;
-                case UnitModel unit: Need<Sprite>(unit.ResPath); break;
-                case DecorationModel decoration: Need<Sprite>(decoration.ResPath); break;
+                case OuterModel outer: Need<Pose>(owner + ".PosePath", outer.PosePath); Need<Sprite>(owner + ".ResPath", outer.ResPath); break;
+                case UnitModel unit: Need<Sprite>(owner + ".ResPath", unit.ResPath); break;
+                case DecorationModel decoration: Need<Sprite>(owner + ".ResPath", decoration.ResPath); break;
             }
         }
+        var lumpListIndex = 0;
         foreach (var lump in data.DataLumps.LumpList)
         {
-            Need<Sprite>(lump.IconPath);
-            Need<Sprite>(lump.ResPath);
+            var listOwner = "DataLumps.LumpList[" + lumpListIndex++ + "]";
+            Need<Sprite>(listOwner + ".IconPath", lump.IconPath);
+            Need<Sprite>(listOwner + ".ResPath", lump.ResPath);
         }
-        data.jsonPropData.PropDataList.ForEach(p => Need<Sprite>(p.ResPath));
-        // Each hair composition that loads must hold exactly three non-null sprites.
-        foreach (var composition in props.OfType<HairModel>().Select(h => Resources.Load<Composition>(h.ResPath)).Where(c => c != null))
+        var propDataIndex = 0;
+        data.jsonPropData.PropDataList.ForEach(p => Need<Sprite>("jsonPropData.PropDataList[" + propDataIndex++ + "].ResPath", p.ResPath));
+        // Each hair composition that loads must hold exactly three non-null sprites. One with
+        // another count is reported with its path and count; one that fails to load is already
+        // reported above.
+        foreach (var (owner, prop) in props)
         {
-            Assert.Equal(3, composition.Sprites.Count(s => s != null));
+            if (prop is HairModel hair && hair.ResPath != null)
+            {
+                var composition = Resources.Load<Composition>(hair.ResPath);
+                if (composition == null)
+                    continue;
+                var count = composition.Sprites == null ? 0 : composition.Sprites.Count(s => s != null);
+                if (count != 3)
+                    problems.Add("Composition " + hair.ResPath + " holds " + count + " sprites, not 3 (" + owner + ")");
+            }
         }
+        // The base pose must load and have its Base, Line and Subline parts set; each missing
+        // part is reported by name.
+        Need<Pose>("base pose", "Pose/Normal");
         var pose = Resources.Load<Pose>("Pose/Normal");
-        // The base pose must have its Base, Line and Subline parts set.
-        Assert.True(pose.Base != null && pose.Line != null && pose.Subline != null);
-        Assert.Empty(missing);
+        if (pose != null)
+        {
+            if (pose.Base == null) problems.Add("Pose Pose/Normal has no Base");
+            if (pose.Line == null) problems.Add("Pose Pose/Normal has no Line");
+            if (pose.Subline == null) problems.Add("Pose Pose/Normal has no Subline");
+        }
+        Assert.Empty(problems);
     }
 }
